The list of commands that builds the test company spells out every field twice: once to type the value and once to confirm it, with the screen name repeated each time. The "next screen" step and the closing of the summary screen are repeated too, the last one separately in both the quick start and the full company. Changing a value, or adding a field, means editing two lines and keeping their names in step by hand. The commands should read as one field per value, and each shared step should be written once. Both starting paths must send exactly the same commands, in the same order, as they do today.

The helper class has two ways to set up a game for the tests. Rapida starts at the summary screen with "--tela Resumo", closes it with "call TelaResumo.ButtonOK" and "wait 3", and then runs the test's commands. Empresa starts from the login, runs the long Configuracao array and then runs the test's commands. Configuracao is a flat string array of about thirty lines, and most of it follows one pattern. It types a value into an input, calls AlteraCampo for the same field, and after a group of fields calls ButtonOK on the screen and waits 1.2.

That pattern is where the awkwardness comes from. In "type ConfiguraPerfil.IF_JurosCheque 8" and "call ConfiguraPerfil.AlteraCampo JurosCheque", the screen name appears twice and the field name appears twice. The only information in the pair is the field and the value 8. If someone changes the interest field in one string and forgets the other, the game gets a typed input that is never confirmed, or a confirmation of a field that was never typed. Nothing in the array makes that slip visible. The estado inicial screen uses a different shape: the input is "ifFuncionarios" and the field is "FuncionariosIF". A reader has to notice that by eye on every line.

Three other repetitions are less dangerous but just as noisy. The "call X.ButtonOK", "wait 1.2" pair closes the profile screens three times and the matrix screen once. The four "call ConfiguraMatriz.ButtonProximaExplicacao" lines are written out one by one. The summary-closing pair "call TelaResumo.ButtonOK", "wait 3" sits at the end of Configuracao and again inside Rapida. On top of that, Rapida and Empresa share the same three-step body: start with some arguments, run a preparation, run the test's commands, return the player.

I want each field to be one call that takes the field name and the value and produces both commands. CampoPerfil("JurosCheque", "8") should produce "type ConfiguraPerfil.IF_JurosCheque 8" followed by "call ConfiguraPerfil.AlteraCampo JurosCheque". CampoEstado("Funcionarios", "5") should produce "type ConfiguraEstadoInicial.ifFuncionarios 5" followed by "call ConfiguraEstadoInicial.AlteraCampo FuncionariosIF". Both go through one general Campo(tela, entrada, campo, valor). That keeps the naming convention of each screen in exactly one place. Proxima(tela) gives "call {tela}.ButtonOK" and "wait 1.2". The explanation clicks become Enumerable.Repeat of the same command four times. Juntar flattens the groups into the string[] that Configuracao already is, with SelectMany and ToArray. That needs a using for System.Linq, which the file does not import yet.

I keep Configuracao as a string[]. Empresa passes it to Rodar, whose parameter is a params string[], so the call stays exactly as it is. The values in the groups stay as strings like "50000" rather than numbers. They are typed into inputs as text, and converting numbers back to strings could change their formatting.

For the shared body of Rapida and Empresa, I add a private Comecar(args, preparo, comandos). Rapida calls it with "--tela", "Resumo" and FechaResumo. Empresa calls it with an empty argument array and Configuracao. Iniciar takes params string[], so an empty array behaves exactly like the current Iniciar() with no arguments. Rapida's two-step preparation, which used to be two string literals, becomes the FechaResumo array. Rodar goes over it in the same order, so the same two commands run.

One trap is the order in which static fields are initialized. Configuracao's initializer now reads FechaResumo. In C#, static field initializers run in textual order, so FechaResumo has to be declared before Configuracao, or Configuracao would pick up null and Juntar would throw. I declare FechaResumo just above it. The helper methods are methods, so the order they are declared in does not matter.

I make every new member private, which is the default for a static member with no modifier. The test classes pull these helpers in with using static Sessao, and ConfiguracaoTests already has its own Passos helper. Public helpers with generic names such as Campo or Juntar could clash with, or shadow, names in the test classes. Private members are not imported at all. For the same reason I avoid the name Passos entirely.

There are a few things I do not fold into the helpers. TelaDetalhesEmpresa's confirm button is "ButtonOk" with a lowercase k, unlike the "ButtonOK" on the other screens. Forcing it through Proxima would send a call to a method that probably does not exist, so those commands stay literal. ConfiguraEstadoInicial's confirm is followed by "wait 3", not 1.2, so it also stays literal. I could give Proxima a wait parameter, but a single use does not justify it. ProximoMes closes reports with "wait 1" and is a separate step of play, not setup, so I leave it alone. The region selection, "EscreveDadosRegiao 0" plus "ButtonAlugar", is specific to the matrix screen and stays as two literals before its Proxima.

The main risk is getting the sequence wrong, because the game runs these commands in order and timing matters. I walked through the new Configuracao group by group against the old one. The visitor login comes first, with wait 1.2. Then come the two names, ButtonOk and wait 1.2. Then the seven financial fields from SaldoInicial 50000 to JurosEmprestimo 2, and ButtonOK with wait 1.2. Then CMV 35 and Imposto 6, and ButtonOK with wait 1.2. Then the three receipt fields 30, 50 and 20, and ButtonOK with wait 1.2. Then the four explanation clicks and wait 1. Then region 0, rent, ButtonOK and wait 1.2. Then Funcionarios 5, CompraMinima 1000 and EstoqueInicial 12000, followed by ButtonOK and wait 3. Last come TelaResumo.ButtonOK and wait 3. That is the same count and the same order as today.

The existing tests that use Empresa and Rapida are what pin this down. A company built by the screens should still show saldo 50000, five employees, Região Central and stock 12000, as the summary comment describes. A slip in a field name would probably show up as a default value instead of the configured one. If I wanted a direct check, a test could compare the result of CampoEstado("Funcionarios", "5") with the two literal strings above. I do not need to change any test to make this refactor. The summary comments on Rapida and Empresa still describe the outcome, not the command list, so they stay true.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -42,10 +43,7 @@
     /// </summary>
     public static Player Rapida(params string[] comandos)
     {
-        var jogador = Iniciar("--tela", "Resumo");
-        jogador.Rodar("call TelaResumo.ButtonOK", "wait 3");
-        jogador.Rodar(comandos);
-        return jogador;
+        return Comecar(new[] { "--tela", "Resumo" }, FechaResumo, comandos);
     }
 
     /// <summary>
@@ -56,41 +54,52 @@
     /// </summary>
     public static Player Empresa(params string[] comandos)
     {
-        var jogador = Iniciar();
-        jogador.Rodar(Configuracao);
+        return Comecar(new string[0], Configuracao, comandos);
+    }
+
+    /// <summary>Inicia com os argumentos dados, roda o preparo da empresa e depois os comandos do teste.</summary>
+    static Player Comecar(string[] args, string[] preparo, string[] comandos)
+    {
+        var jogador = Iniciar(args);
+        jogador.Rodar(preparo);
         jogador.Rodar(comandos);
         return jogador;
     }
 
-    static readonly string[] Configuracao =
-    {
-        "call TelaLogin.LoginVisitante", "wait 1.2",
-        "type TelaDetalhesEmpresa.NomeDaEmpresa Loja", "type TelaDetalhesEmpresa.NomeDoJogador Ana",
-        "call TelaDetalhesEmpresa.ButtonOk", "wait 1.2",
-        "type ConfiguraPerfil.IF_SaldoInicial 50000", "call ConfiguraPerfil.AlteraCampo SaldoInicial",
-        "type ConfiguraPerfil.IF_AplicacaoInicial 20000", "call ConfiguraPerfil.AlteraCampo AplicacaoInicial",
-        "type ConfiguraPerfil.IF_RendimentoAplicacao 1", "call ConfiguraPerfil.AlteraCampo RendimentoAplicacao",
-        "type ConfiguraPerfil.IF_ChequeEspecial 10000", "call ConfiguraPerfil.AlteraCampo ChequeEspecial",
-        "type ConfiguraPerfil.IF_JurosCheque 8", "call ConfiguraPerfil.AlteraCampo JurosCheque",
-        "type ConfiguraPerfil.IF_LimiteEmprestimo 40000", "call ConfiguraPerfil.AlteraCampo LimiteEmprestimo",
-        "type ConfiguraPerfil.IF_JurosEmprestimo 2", "call ConfiguraPerfil.AlteraCampo JurosEmprestimo",
-        "call ConfiguraPerfil.ButtonOK", "wait 1.2",
-        "type ConfiguraPerfil.IF_CMV 35", "call ConfiguraPerfil.AlteraCampo CMV",
-        "type ConfiguraPerfil.IF_Imposto 6", "call ConfiguraPerfil.AlteraCampo Imposto",
-        "call ConfiguraPerfil.ButtonOK", "wait 1.2",
-        "type ConfiguraPerfil.IF_RecebimentoVista 30", "call ConfiguraPerfil.AlteraCampo RecebimentoVista",
-        "type ConfiguraPerfil.IF_Recebimento30 50", "call ConfiguraPerfil.AlteraCampo Recebimento30",
-        "type ConfiguraPerfil.IF_Recebimento60 20", "call ConfiguraPerfil.AlteraCampo Recebimento60",
-        "call ConfiguraPerfil.ButtonOK", "wait 1.2",
-        "call ConfiguraMatriz.ButtonProximaExplicacao", "call ConfiguraMatriz.ButtonProximaExplicacao",
-        "call ConfiguraMatriz.ButtonProximaExplicacao", "call ConfiguraMatriz.ButtonProximaExplicacao", "wait 1",
-        "call ConfiguraMatriz.EscreveDadosRegiao 0", "call ConfiguraMatriz.ButtonAlugar", "call ConfiguraMatriz.ButtonOK", "wait 1.2",
-        "type ConfiguraEstadoInicial.ifFuncionarios 5", "call ConfiguraEstadoInicial.AlteraCampo FuncionariosIF",
-        "type ConfiguraEstadoInicial.ifCompraMinima 1000", "call ConfiguraEstadoInicial.AlteraCampo CompraMinimaIF",
-        "type ConfiguraEstadoInicial.ifEstoqueInicial 12000", "call ConfiguraEstadoInicial.AlteraCampo EstoqueInicialIF",
-        "call ConfiguraEstadoInicial.ButtonOK", "wait 3",
-        "call TelaResumo.ButtonOK", "wait 3"
-    };
+    /// <summary>Fecha a tela de resumo e espera a de gerenciamento. Declarado antes de Configuracao, que o usa.</summary>
+    static readonly string[] FechaResumo = { "call TelaResumo.ButtonOK", "wait 3" };
+
+    static readonly string[] Configuracao = Juntar(
+        new[] { "call TelaLogin.LoginVisitante", "wait 1.2" },
+        new[] { "type TelaDetalhesEmpresa.NomeDaEmpresa Loja", "type TelaDetalhesEmpresa.NomeDoJogador Ana",
+            "call TelaDetalhesEmpresa.ButtonOk", "wait 1.2" },
+        CampoPerfil("SaldoInicial", "50000"), CampoPerfil("AplicacaoInicial", "20000"),
+        CampoPerfil("RendimentoAplicacao", "1"), CampoPerfil("ChequeEspecial", "10000"),
+        CampoPerfil("JurosCheque", "8"), CampoPerfil("LimiteEmprestimo", "40000"),
+        CampoPerfil("JurosEmprestimo", "2"), Proxima("ConfiguraPerfil"),
+        CampoPerfil("CMV", "35"), CampoPerfil("Imposto", "6"), Proxima("ConfiguraPerfil"),
+        CampoPerfil("RecebimentoVista", "30"), CampoPerfil("Recebimento30", "50"),
+        CampoPerfil("Recebimento60", "20"), Proxima("ConfiguraPerfil"),
+        Enumerable.Repeat("call ConfiguraMatriz.ButtonProximaExplicacao", 4), new[] { "wait 1" },
+        new[] { "call ConfiguraMatriz.EscreveDadosRegiao 0", "call ConfiguraMatriz.ButtonAlugar" }, Proxima("ConfiguraMatriz"),
+        CampoEstado("Funcionarios", "5"), CampoEstado("CompraMinima", "1000"), CampoEstado("EstoqueInicial", "12000"),
+        new[] { "call ConfiguraEstadoInicial.ButtonOK", "wait 3" },
+        FechaResumo);
+
+    /// <summary>Digita o valor no campo IF_campo da tela de perfil e confirma o campo.</summary>
+    static string[] CampoPerfil(string campo, string valor) => Campo("ConfiguraPerfil", "IF_" + campo, campo, valor);
+
+    /// <summary>Digita o valor no campo ifcampo da tela de estado inicial e confirma o campoIF.</summary>
+    static string[] CampoEstado(string campo, string valor) =>
+        Campo("ConfiguraEstadoInicial", "if" + campo, campo + "IF", valor);
+
+    static string[] Campo(string tela, string entrada, string campo, string valor) =>
+        new[] { $"type {tela}.{entrada} {valor}", $"call {tela}.AlteraCampo {campo}" };
+
+    /// <summary>Confirma a tela e espera a seguinte.</summary>
+    static string[] Proxima(string tela) => new[] { $"call {tela}.ButtonOK", "wait 1.2" };
+
+    static string[] Juntar(params IEnumerable<string>[] grupos) => grupos.SelectMany(g => g).ToArray();
 
     /// <summary>
     /// Joga em velocidade rápida até o dia dado, fechando os avisos que pausam o tempo, e pausa; o
